The aging part of the first match test repeats the same long `Feed` call eight times: own cells 1 and 2, no eats, no cells, cells 1 and 2 kept. The repetition hides that these are deliberately silent ticks and makes the aging window tedious to adjust. Silent ticks should read as a single, named idea.

In `ServerUpdatesMakeCellsFromThePoolEatCacheNamesAndSweepSilentCells`, the last block checks that a cell is swept once it stops being mentioned. To get there it feeds ticks 14 to 20 in a loop, then tick 21. Each call spells out the same arguments: `new[] { 1, 2 }` as own cells, `None` as eats, `new Cell[0]` as cells, and `1, 2` as the kept params. The only thing that differs is the tick. What the test means is "a server tick that mentions nothing but keeps both own cells". The reader has to work that out by comparing the calls, and the own and kept lists must stay in step by hand.

I want a small helper next to `None` that feeds one such quiet tick for a given tick number. I also want a shared `Own` array holding 1 and 2, used for both the own list and the kept list. I prefer this to a helper that takes a range of ticks. The single-tick form keeps the loop visible, and it keeps the boundary readable where it matters: the assert that cell 4 is still alive after tick 20 sits between the loop and the lone tick 21. Feed itself stays as it is, because the other tests and the earlier ticks need its full shape.

Passing `Own` as the `kept` params argument hands the array over directly. `Feed` only reads it to write the count and then the ids, so sharing the static array is safe. Nothing mutates it. The bytes written do not change. For tick 21, the old call writes an own count of 2 with ids 1 and 2, an eat count of 0, a cell count of 0, and a kept count of 2 with ids 1 and 2. `Quiet(match, 21)` writes exactly the same. So cell 4, last mentioned at tick 10, is still alive after tick 20 and dying after tick 21, as before, and cell 1 stays because it is kept.

No check is loosened or dropped. The assertions around the loop stay as they are, and so does the comment that explains the ten-tick window. Tick 13 carries eats and keeps its explicit `Feed` call.

@@ -83,6 +83,14 @@
 
     static readonly int[] None = new int[0];
 
+    static readonly int[] Own = { 1, 2 };
+
+    /// <summary>Feeds a tick that mentions no cell and keeps both own cells, as a quiet server would.</summary>
+    static void Quiet(MultiplayerManagerEnhanced match, int tick)
+    {
+        Feed(match, tick, Own, None, new Cell[0], Own);
+    }
+
     [Fact]
     public void ServerUpdatesMakeCellsFromThePoolEatCacheNamesAndSweepSilentCells()
     {
@@ -125,10 +133,10 @@
         // tick 21 marks it dying, while cell 1, listed as kept, stays.
         for (int tick = 14; tick <= 20; tick++)
         {
-            Feed(match, tick, new[] { 1, 2 }, None, new Cell[0], 1, 2);
+            Quiet(match, tick);
         }
         Assert.False(cells[4].dying);
-        Feed(match, 21, new[] { 1, 2 }, None, new Cell[0], 1, 2);
+        Quiet(match, 21);
         Assert.True(cells[4].dying);
         Assert.False(cells[1].dying);
     }
